Narrowing the filter list with the search box disturbs the user's selection. When several filters are selected, every refresh of the list brings back at most one of them, even if all are still listed. Search text that is not a valid pattern empties the list, so the selection is gone by the next keystroke. Listeners are also told about selection changes while the list is half rebuilt.

All selected filters that are still listed should stay selected. Invalid search text should keep the last usable results and be visibly marked. A refresh should report the selection once, when it is finished.

UpdateGrid is the one place where the list is rebuilt, and what it remembers from before the rebuild is a single filter: the Tag of CurrentRow. It then clears the rows, fills them again and hands that filter to SelectItem. The grid itself can hold a selection of several rows, and GetSelection returns a list, so a rebuild throws away information that the rest of the control supports. That is the root of the first problem.

The second problem comes from the order of the steps. Rows.Clear runs before the search, and the search is what throws ArgumentException when the pattern is not acceptable. The catch block swallows the exception, but by then the rows are gone. The next acceptable pattern finds CurrentRow null and falls into the branch that picks the first match, so passing through an invalid pattern while typing costs the user the whole selection.

The third problem is in dataGridView_SelectionChanged, which forwards every change the grid reports. Clearing, refilling and reselecting can each make the grid report something, so listeners may be called while rows are missing, and UpdateGrid then raises the event once more at the end. The dialog that hosts this control subscribes to the event and reads the selection, so it probably does needless work on states that no user ever chose.

Take three filters, Alpha, Beta and Beta2, with Beta and Beta2 selected and Beta2 current, and suppose the new pattern finds Beta and Beta2. Today selectedFilter is Beta2, SelectItem makes it the current cell, and Beta comes back unselected although it is still on screen. With the new code selectedFilters holds both, remaining holds both, Beta2 stays current and both rows are selected again.

Now suppose the same user types text that the search rejects. Today the list goes blank, and once the text is acceptable again the first match is selected, whatever was selected before. With the new code FindFilters falls back to lastValidPattern, the same filters are found as before the bad keystroke, and RestoreSelection brings back the same rows. When the text becomes acceptable again, the selection is still there to carry over.

I consider simply leaving the old rows in place when the pattern is rejected, which needs less code. It is wrong for this control, though. The host also calls UpdateGrid after it changes the filters, and it assigns a different FilterCollection when another table is chosen. Untouched rows would then show filters that are deleted or belong to another table. Searching the current collection again with the last accepted pattern keeps the list truthful in both cases.

Keeping results for a rejected pattern removes the only hint the user has today, namely the blank list. Something has to replace it, otherwise the box and the list silently disagree. Red text in the search box is enough, and it needs no new layout or translated message. The pattern counts as rejected when searchPattern differs from lastValidPattern, so I do not need a separate flag that could drift away from the two strings.

The colour cannot be set in only one place. SetSearchText assigns black whenever the box holds user text, and it runs when focus enters or leaves, so a red mark would vanish on the next focus change even though the pattern is still bad. UpdateGrid can also run while the grey prompt is showing, and it must not turn the prompt black. I therefore put the choice in UpdateSearchTextColor, which looks at textSearchBoxContainsUserData first, and call it from both methods.

Restoring the selection needs care about the order of operations. SelectItem assigns CurrentCell, and in a full-row grid that also changes the selection, so it has to come first. After that I clear the selection and select the remaining rows from top to bottom. ClearSelection leaves the current cell alone, so the scroll position and keyboard focus follow the current filter while the highlighted rows follow the remembered set. GetSelection will then most likely return the filters in list order after a rebuild, whatever order they were clicked in, which seems a sensible order for a freshly built list.

Several edge cases decide the shape of RestoreSelection. If the current filter is filtered out but other selected ones remain, the first remaining one becomes current; today nothing is explicitly selected in that situation. If none of the selected filters remain, the code behaves as it does now: it tries the old current filter, and it takes the first match only when nothing was current. If nothing is found at all, SelectItem gets either null or a filter that is not listed, and it selects nothing.

To mute the intermediate notifications I use a flag, updatingGrid, which only the grid's own SelectionChanged handler checks. Detaching and reattaching the handler would also work, but a flag is easier to reset reliably. It is cleared in a finally block after ResumeLayout, so anything that resuming the layout triggers stays muted and an unexpected exception cannot leave the control silent for good. Layout also resumes in that case, which the present code does not guarantee. The closing call to OnSelectionChanged stays outside, so listeners still hear about every completed rebuild.

I keep the outer catch of ArgumentException. Filling a row calls into add-ins and column properties, and today an ArgumentException from there is swallowed as well; narrowing the catch to the search alone would let such an exception reach the host. The difference is that an ordinary rejected pattern no longer gets that far, because FindFilters deals with it. Only a failure of the fallback search or of a row ends up there, and the grid then stays as far as it got.

For callers the visible differences are the ones asked for. The host follows some rebuilds with MarkFilters, and that still has the last word because it sets Selected on every row, both on and off. No public signature changes. A listener that counted on the extra notifications during a rebuild would lose them, but the final one carries the finished state, and that is the only state worth reacting to.

Tests should pin down four things: two selected filters both survive a pattern that finds them; when the current one is filtered out, the other stays selected and becomes current; a rejected pattern leaves the last results and the selection in place, with red text that survives leaving and re-entering the box; and one UpdateGrid call raises SelectionChanged exactly once. A further case should remove a filter from the collection while a rejected pattern is in the box and check that UpdateGrid no longer lists it. I also want to check by hand that the red is readable against the box background in a high-contrast theme.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// A user control showing a list of filters that the user can select, and also a search box for free text searching the available filters.
+    /// While the search text is not a valid pattern it is shown in red, and the list keeps using the last valid one.
     /// </summary>
     internal class DataViewFilterSelector : UserControl
     {
@@ -149,21 +150,23 @@
         {
             if (this.filterCollection == null) return;
 
+            this.updatingGrid = true;
             this.dataGridView.SuspendLayout();
             try
             {
-                Filter selectedFilter = null;
-                // The current filter is remembered before the rows are cleared, so it can be
-                // selected again if it still matches the search.
+                List<Filter> foundFilters = this.FindFilters();
+                this.UpdateSearchTextColor();
+
+                // The current filter and the selection are remembered before the rows are cleared,
+                // so they can be restored as far as they still match the search.
+                Filter currentFilter = null;
                 if (this.dataGridView.CurrentRow != null)
                 {
-                    selectedFilter = (Filter)this.dataGridView.CurrentRow.Tag;
-                }
+                    currentFilter = (Filter)this.dataGridView.CurrentRow.Tag;
+                }
+                IList<Filter> selectedFilters = this.GetSelection();
 
                 this.dataGridView.Rows.Clear();
-                // An ArgumentException from an invalid search pattern is caught below. The grid is
-                // then left cleared or only partly filled, and SelectionChanged is still raised.
-                List<Filter> foundFilters = new List<Filter>(SearchableCollection.FindAll(this.searchPattern, this.filterCollection));
                 foreach (var filter in foundFilters)
                 {
                     var columnFilter = filter.As<ColumnFilter>();
@@ -190,30 +193,77 @@
                     }
                 }
 
-                // When nothing was current, the first match is selected. If there are no matches,
-                // SelectItem gets null and selects nothing.
-                if (selectedFilter == null)
-                {
-                    using (var enumerator = foundFilters.GetEnumerator())
+                this.RestoreSelection(foundFilters, currentFilter, selectedFilters);
+            }
+            catch (ArgumentException)
+            {
+                // The fallback search or a row failed; the grid is left as far as it got.
+            }
+            finally
+            {
+                this.dataGridView.ResumeLayout();
+                this.updatingGrid = false;
+            }
+
+            this.OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the filters matching the current search pattern, or the last valid one if the current pattern is invalid.
+        /// </summary>
+        /// <returns>The matching filters.</returns>
+        private List<Filter> FindFilters()
+        {
+            try
+            {
+                List<Filter> filters = new List<Filter>(SearchableCollection.FindAll(this.searchPattern, this.filterCollection));
+                this.lastValidPattern = this.searchPattern;
+                return filters;
+            }
+            catch (ArgumentException)
+            {
+                // Invalid search string. Searching again, rather than keeping the old rows, makes
+                // sure that only filters still in the collection are listed.
+                return new List<Filter>(SearchableCollection.FindAll(this.lastValidPattern, this.filterCollection));
+            }
+        }
+
+        /// <summary>
+        /// Restores the current row and the selection after the grid has been refilled.
+        /// </summary>
+        /// <param name="foundFilters">The filters now listed in the grid.</param>
+        /// <param name="currentFilter">The filter that was current before, or null.</param>
+        /// <param name="selectedFilters">The filters that were selected before.</param>
+        private void RestoreSelection(List<Filter> foundFilters, Filter currentFilter, IList<Filter> selectedFilters)
+        {
+            List<Filter> remaining = foundFilters.FindAll(delegate(Filter filter)
+            {
+                return selectedFilters.Contains(filter);
+            });
+
+            if (remaining.Count > 0 && !foundFilters.Contains(currentFilter))
+            {
+                currentFilter = remaining[0];
+            }
+            else if (currentFilter == null && foundFilters.Count > 0)
+            {
+                currentFilter = foundFilters[0];
+            }
+
+            // Setting the current cell changes the selection, so this must come first.
+            this.SelectItem(currentFilter);
+
+            if (remaining.Count > 0)
+            {
+                this.dataGridView.ClearSelection();
+                foreach (DataGridViewRow row in this.dataGridView.Rows)
+                {
+                    if (remaining.Contains((Filter)row.Tag))
                     {
-                        if (enumerator.MoveNext())
-                        {
-                            selectedFilter = enumerator.Current;
-                        }
+                        row.Selected = true;
                     }
                 }
-
-                this.SelectItem(selectedFilter);
-            }
-            catch (ArgumentException)
-            {
-                // Invalid search string.
-            }
-            // This is outside the try so that layout also resumes after a caught
-            // ArgumentException.
-            this.dataGridView.ResumeLayout();
-
-            this.OnSelectionChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -303,13 +353,29 @@
             {
                 this.textSearchBoxContainsUserData = false;
                 this.searchTextBox.Text = Elteno.Dxp.Forms.Properties.Resources.TypeToSearchFiltersText;
-                this.searchTextBox.ForeColor = GlobalColors.Frame.ToColor();
             }
             else
             {
                 this.textSearchBoxContainsUserData = true;
                 this.searchTextBox.Text = this.searchPattern;
-                this.searchTextBox.ForeColor = Color.Black;
+            }
+
+            this.UpdateSearchTextColor();
+        }
+
+        /// <summary>
+        /// Colors the search text: grey for the prompt, red for an invalid pattern and black otherwise.
+        /// </summary>
+        private void UpdateSearchTextColor()
+        {
+            if (!this.textSearchBoxContainsUserData)
+            {
+                this.searchTextBox.ForeColor = GlobalColors.Frame.ToColor();
+            }
+            else
+            {
+                // The two patterns differ only while the current one has been rejected.
+                this.searchTextBox.ForeColor = this.searchPattern == this.lastValidPattern ? Color.Black : Color.Red;
             }
         }
 
@@ -332,6 +398,9 @@
 
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
+            // UpdateGrid raises the event itself once the grid is complete.
+            if (this.updatingGrid) return;
+
             this.OnSelectionChanged(e);
         }
 
@@ -380,6 +449,8 @@
 
         private string oldPattern = string.Empty;
         private string searchPattern = "";
+        private string lastValidPattern = string.Empty;
+        private bool updatingGrid = false;
         private IContainer components;
         private Timer searchTimer;
         private TableLayoutPanel tableLayoutPanel;
